The report spells out its ten event total fields one by one, so the five descriptions and five sums must be kept in step by hand, and a mistyped name is easily missed. Remove the repetition while keeping every field name and the registration order unchanged.

The event section registers ten unbound fields with ten literal names: Desc_Total_Event_1 to Desc_Total_Event_5, then Sum_Total_Event_1 to Sum_Total_Event_5. Only the prefix and the trailing digit carry information, yet the five-slot rule from the comment above is written out twice. Since each name is a string key, the compiler cannot catch a wrong digit or a skipped slot; the report would simply lack a field that some other code probably asks for.

I want each run stated as a prefix and a count, so a small private method that registers numbered fields fits. The obvious alternative is a single loop adding a description and a sum on each pass, but that would register Desc_Total_Event_1, Sum_Total_Event_1, Desc_Total_Event_2 and so on. Today all the descriptions come before all the sums, and something may read the collection by position, so I keep that order with two calls. The statistic fields just below really are added as adjacent pairs, which this method does not suit, so they stay as they are. The Sum_Total_Ov_ names above are numbered too and could use it later, but I am limiting this to the event slots.

The numbering has to start at 1 and include the count. With the prefix Sum_Total_Event_ and a count of 5, the loop yields Sum_Total_Event_1 through Sum_Total_Event_5 and stops, exactly the five literals present now; starting at 0 would invent a Sum_Total_Event_0 and lose the last slot. The underscore belongs to the prefix, so Desc_Total_Event_ with number 3 gives Desc_Total_Event_3, the same key as before.

Nothing changes for the main form, which creates this report for codes 100 and 252, the latter with PrintDecimal set. The method is private and runs at the same point of the field setup. A test should pin the ten event names and their sequence, descriptions first, with the statistic fields still following them.

@@ -168,16 +168,8 @@
 	this.Fields.Add("Sum_Total_Ov_5");
 	this.Fields.Add("Sum_Total_Ov_6");
 	// Five event slots, each holding a description field and a sum field.
-	this.Fields.Add("Desc_Total_Event_1");
-	this.Fields.Add("Desc_Total_Event_2");
-	this.Fields.Add("Desc_Total_Event_3");
-	this.Fields.Add("Desc_Total_Event_4");
-	this.Fields.Add("Desc_Total_Event_5");
-	this.Fields.Add("Sum_Total_Event_1");
-	this.Fields.Add("Sum_Total_Event_2");
-	this.Fields.Add("Sum_Total_Event_3");
-	this.Fields.Add("Sum_Total_Event_4");
-	this.Fields.Add("Sum_Total_Event_5");
+	AddNumberedFields("Desc_Total_Event_", 5);
+	AddNumberedFields("Sum_Total_Event_", 5);
 	// Five statistic slots, each with a description and a sum field added as adjacent pairs.
 	this.Fields.Add("Desc_Total_Stat_1");
 	this.Fields.Add("Sum_Total_Stat_1");
@@ -209,6 +201,15 @@
 
 
 
+        // Registers count unbound fields, named prefix followed by 1 up to count, in that order.
+        private void AddNumberedFields(string prefix, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                this.Fields.Add(prefix + number);
+            }
+        }
+
         private void GrpFooterResults_Format(object sender, System.EventArgs e)
         {
         }
